The demo can only ever start in the ruins. Start hard-codes that scene name, so a test or the console program that wants a fresh program sitting in the game-over scene has no clean way to get one. It would have to call Start, load the other scene through Host by hand, and hope nothing from the ruins lingers. Start should take an optional scene name and leave out the name for today's behaviour. A name the demo does not register should be refused with a clear error before anything is reset. The known names should be readable from one place instead of being repeated as literals.

Right now Start resets Host and every static the scripts keep, calls Register, and then finishes with Host.LoadScene("demoRuins"). Register passes the literal names "demoRuins" and "sceneGameOver" to Host.RegisterScene. Door copies the first of those literals into goToScene. The same string appears three times, and the comment in Register only asks that the copies be kept in step. Nothing enforces it. Because of the literal in Start, the second registered scene can never be the first one loaded.

The reset in Start is the valuable part. It puts back statics such as PlayTime, the caches, Fader.IsFading, SceneHandler's isChanging flag and the handlers on static events. A caller who wants the game-over scene from a clean state needs all of that too, so the choice of scene belongs in Start and not in a separate helper. Such a helper would either duplicate the reset or run a full ruins build only to throw it away.

I give Start an optional parameter, string scene, whose default is the ruins name. Existing calls of DemoScene.Start() keep compiling and still load demoRuins. Status still reports scene=demoRuins after such a call, and the Split on "dialog=" that tests use to read the dialog field is untouched because Status itself does not change. For the default to be a compile-time constant, the names become public consts, RuinsScene and GameOverScene. Register, Door's goToScene and the default all use those consts, which retires the "must match" comment. A read-only Scenes list exposes the two names in Register's order. It wraps a private array, so callers can enumerate the names but cannot add one that no builder backs.

I check the name at the very top of Start, before Host.Reset, and throw an ArgumentException with the parameter name. The message lists the accepted names. Checking first matters: if the check came after the reset, or were left to Host.LoadScene, a typo would wipe the running world and half-reset the statics before failing. The check uses Array.IndexOf on the private array. That is an exact, case-sensitive comparison. I assume Host matches names the same way, though that is still to be confirmed. A null name also gives -1 and is refused the same way rather than reaching Host.

For example, under the current lines Start() and a hypothetical Start("sceneGameOver") could only ever do one thing, load demoRuins. Under the new lines, Start() still resets everything and loads demoRuins. Start("sceneGameOver") resets everything, registers both builders and loads the game-over scene: a camera, the 5 s gameOver clip and the "Game Over" text. Status then probably reads scene=sceneGameOver state=- pos=(0.00,0.00,0.00), because that builder makes no player and the earlier one is gone after the reset. Start("demoruins") throws with the message naming both scenes, and the scene that was running stays loaded.

The game-over builder creates none of the managers the ruins make, such as GameManager, Fader or DialogManager. Status already handles a missing DialogManager, since it tests Instance for null, and a missing player, so it works there. Scripts that expect the managers may behave differently in that scene, and that is one reason a direct start there is useful to test.

Comments that would turn false are mended along the way. The Register summary now says the names are known by the time the first scene loads, not by the time demoRuins loads. Start's leading comment describes the named scene and the early refusal. The comment at the load notes that the name was already checked.

Tests should pin down a few things. Start() still yields scene=demoRuins. Start with GameOverScene yields scene=sceneGameOver and state=-. An unknown name throws ArgumentException and leaves the active scene and, for example, PlayTime untouched. Scenes lists exactly the two names in order. A door still reloads demoRuins.

@@ -34,20 +34,40 @@
 	static AudioClip ruinsBgm;
 
 	/// <summary>
+	/// The names Register gives Host: demoRuins, where Start begins unless told otherwise and where
+	/// every door leads, and sceneGameOver.
+	/// </summary>
+	public const string RuinsScene = "demoRuins", GameOverScene = "sceneGameOver";
+
+	// The same two names in Register's order; Start refuses any name not among them.
+	static readonly string[] scenes = { RuinsScene, GameOverScene };
+
+	/// <summary>
+	/// The scene names Start accepts, read-only so a caller can't add one Register doesn't build.
+	/// </summary>
+	public static IReadOnlyList<string> Scenes => scenes;
+
+	/// <summary>
 	/// Start calls this after Host.Reset and before LoadScene, so both names are known by the time
-	/// demoRuins loads.
+	/// the first scene loads.
 	/// </summary>
 	public static void Register()
 	{
-		// Must match the goToScene each door gets in Door, and the name Start loads; a door leads
-		// back into this same scene.
-		Host.RegisterScene("demoRuins", BuildRuins);
-		Host.RegisterScene("sceneGameOver", BuildGameOver);
-	}
-
-	// A fresh program: the engine cleared, the scripts' static state as it starts, demoRuins loaded.
-	public static void Start()
-	{
+		// Door's goToScene and Start's default name use RuinsScene too, so a door leads back into
+		// this same scene.
+		Host.RegisterScene(RuinsScene, BuildRuins);
+		Host.RegisterScene(GameOverScene, BuildGameOver);
+	}
+
+	// A fresh program: the engine cleared, the scripts' static state as it starts, and the named
+	// scene loaded, demoRuins when no name is given. A name outside Scenes is refused before
+	// anything is reset, so a bad call leaves the running world as it was.
+	public static void Start(string scene = RuinsScene)
+	{
+		if (Array.IndexOf(scenes, scene) < 0)
+		{
+			throw new ArgumentException("Unknown scene \"" + scene + "\"; Start knows " + string.Join(", ", scenes) + ".", nameof(scene));
+		}
 		Host.Reset();
 		HUDEnergy.upgradeEnergy = 0;
 		HUDEnergy.energy = HUDEnergy.MaxEnergy;
@@ -94,8 +114,9 @@
 			}
 		}
 		Register();
-		// Loading comes last, after every static is reset and both builders are registered.
-		Host.LoadScene("demoRuins");
+		// Loading comes last, after every static is reset and both builders are registered; the
+		// name was checked against Scenes above.
+		Host.LoadScene(scene);
 	}
 
 	// scene, player state and position, energy, zenny, paused, and the dialog text shown.
@@ -580,7 +601,8 @@
 		DoorScene d = Interactable(name, pos, new Vector3(2f, 4f, 0.5f)).AddComponent<DoorScene>();
 		d.myID = id;
 		d.goToID = to;
-		d.goToScene = "demoRuins";
+		// The scene Start loads by default, so passing through reloads it.
+		d.goToScene = RuinsScene;
 	}
 
 	// A solid box on the Interactable layer standing on the ground.
